Opening symbols are drawn wrongly when the opening's Normal is not the world Z axis. The two crossing lines should sit at the far end, square to Direction and at 45° to Normal. Instead their plane depends on the opening's world heading, and for a horizontal opening they lie along its length. On wall openings, the top and bottom faces also assume world Z as their third axis, which breaks down for a horizontal Normal. Please make both follow the opening's own orientation, on screen and in the database. Rectangular outlines and Z-normal openings must look as they do today.

The crossing-line symbol goes wrong because two coordinate systems are mixed. The code takes Normal, turns it 45° each way about Direction, and adds the results to the point (0,0,Length1). That point is local: the matrix that follows carries local Z to Direction and the local origin to Location. The turned vectors are world vectors, since Normal and Direction are world vectors. Sending their end points through the matrix turns them a second time.

The comment beside those lines states the intent clearly. The lines should cross Length1 along Direction from Location, meet at right angles, and point along Normal turned 45° each way. The crossing point does land where it says and the right angle survives, but the final directions are not those. They are whatever the frame makes of a vector that is already in world terms.

Take Location at the origin, Direction +X, Normal +Y, Length1 = 1000 and Length2 = 200. The turned vectors are about (0, 0.707, -0.707) and (0, 0.707, 0.707), so the local ends include (0, 70.7, 929.3) and (0, 70.7, 1070.7). The frame sends local X to world Z, local Y to world Y and local Z to world X. The ends therefore arrive at (929.3, 70.7, 0), (1070.7, -70.7, 0), (1070.7, 70.7, 0) and (929.3, -70.7, 0). The cross lies flat along the opening and runs 70.7 past its end, when it should stand across it.

One might wonder whether that flat cross is meant as a plan-view mark. A second heading rules it out. With Direction +Y and Normal +X and the same lengths, the present arithmetic puts all four ends at x = 0, for example (0, 1070.7, -70.7). That is a vertical plane containing Direction, not a horizontal one. A deliberate plan symbol would not stand up when the opening is turned in plan.

The fix is to state the four end points in local terms, where they do not depend on heading at all. Each arm is Length2/2 long and lies halfway between local X and local Y, so its ends sit at plus or minus Length2/2 times the cosine of 45° on both axes, with local Z at Length1. For Length2 = 200 that is 70.7. In the first example the ends become (1000, 70.7, -70.7), (1000, -70.7, 70.7), (1000, 70.7, 70.7) and (1000, -70.7, -70.7). All of them are at x = 1000, square to Direction, and each line is still 200 long.

I could keep the turned vectors and build the lines directly in world space from Location plus Direction times Length1, with no matrix. That gives the same geometry. I prefer local points because the rectangular outline already works that way: its corners are plain halves of Length2 and Length3 at z = Length1, and they go through the same alignment. Following that pattern makes the cross and the outline agree by construction.

The same mistake stands in both overloads, so mending only the viewport one would leave the screen and the stored entities disagreeing. I put the construction in one private method, CreateCrossingLines, which hands back both lines already placed and on the object's layer. Each overload keeps its own way of delivering them: one draws to vd, the other appends to btr and registers with trans, line1 first and then line2.

The frame itself is written out separately for the outline and for the cross, in each overload. I move it into a small private EndFrame method and have the outlines use it too. The arguments are unchanged: Location, the negated quarter turn of Normal about Direction, Normal, and Direction. The outlines get the same matrix as before, and there is then one definition of the plane in which an end symbol lies. The parallel and perpendicular locals in the outline branches served only that frame, so they go with it.

The wall faces have a related fault. The matrices for the top and bottom rectangles use vc1 and vc2 as local X and Y, the width and length directions, but hard-code world Z as local Z. That is right only when Normal is world Z. The two side-face matrices just below already take rotated, a direction from the object itself, as their third axis, so the top and bottom pair are the odd ones out.

For a horizontal Normal the consequence is serious. With Direction +X and Normal +Y, the width direction is parallel to world Z, so local X and local Z both land on the same axis. The matrix has determinant zero and cannot be inverted. AutoCAD probably rejects such a transform on a Solid with an exception, and even if it did not, the face's own normal would be meaningless. For a tilted Normal the matrix is skewed, which the API probably refuses as well.

Passing Normal as the third axis settles both cases. In that example local X goes to +Z, local Y to +X and local Z to +Y, which is a proper right-handed set. When Normal is world Z the argument has the same value as today, so the comment's worked example, top at z = 100 and bottom at z = -100, still holds. The face origins mplsecond and mpl are not touched; only the orientation changes.

There are a few edge cases in the cross. For a vertical Direction with Normal along world X or Y, the old arithmetic happens to give the right pair of lines, and the new one gives the same pair, though which comes first or which end is the start can differ. If Normal is horizontal but between the axes, the old cross lies in the right plane but is turned wrongly within it, and that is corrected too. A zero Length2 gives zero-length lines both before and after.

For callers, both Draw signatures stay the same. DtDrawOverrule calls the viewport overload with dtObj, the drawable cast to Entity and vd, and that call compiles unchanged. What it notices is the intended difference: non-rectangular openings with a non-Z Normal show their cross in a new position when redrawn. Crosses already saved as plain lines stay as they are, because nothing here revisits them.

A test should check geometry rather than calls. For several pairs of Direction and Normal, including the two horizontal ones above and one oblique pair, every end should satisfy (point - Location)·Direction = Length1. Each line should measure Length2, and its angle to Normal should be 45° or 135°. The database overload is the easier one to examine, since its lines can be read back from the block table record. A wall object with a horizontal Normal should also draw through the viewport overload without an exception, and a rectangular one should keep its present outline corners.

@@ -26,6 +26,47 @@
     {
 
         /// <summary>
+        /// Frame for the symbols at the far end of the opening. The local origin goes to Location,
+        /// local X to the across-width axis, local Y to Normal and local Z to Direction. Points at
+        /// local z = Length1 therefore lie in the end plane, square to Direction.
+        /// </summary>
+        private static Matrix3d EndFrame(DtObject dtObj)
+        {
+            Vector3d perpendicular = dtObj.Normal.RotateBy(-90.0 * ((Math.PI) / 180), dtObj.Direction);
+
+            return Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, dtObj.Location, perpendicular.Negate(), dtObj.Normal, dtObj.Direction);
+        }
+
+        /// <summary>
+        /// Builds the two crossing lines in place and on dtObj's layer. They cross Length1 along
+        /// Direction from Location, each is Length2 long, and both lie square to Direction at 45°
+        /// to Normal. The caller draws them or adds them to the database.
+        /// </summary>
+        private static void CreateCrossingLines(DtObject dtObj, out Line line1, out Line line2)
+        {
+            // The ends are given in local coordinates only; EndFrame alone turns them to the
+            // opening's heading. Each end is Length2/2 from the crossing, so with Length2 = 200
+            // offset is about 70.7.
+            double offset = (dtObj.Dims.Length2 / 2) * Math.Cos(45.0 * ((Math.PI) / 180));
+            double length = dtObj.Dims.Length1;
+
+            Point3d pt = new Point3d(-offset, offset, length);
+            Point3d pt2 = new Point3d(offset, offset, length);
+            Point3d pt3 = new Point3d(offset, -offset, length);
+            Point3d pt4 = new Point3d(-offset, -offset, length);
+
+            line1 = new Line(pt, pt3);
+            line2 = new Line(pt2, pt4);
+
+            Matrix3d matrix = EndFrame(dtObj);
+            line1.TransformBy(matrix);
+            line2.TransformBy(matrix);
+
+            line1.LayerId = dtObj.LayerId;
+            line2.LayerId = dtObj.LayerId;
+        }
+
+        /// <summary>
         /// Viewport overload. A name containing WALL, in any case, draws up to four Solid faces.
         /// Then, whether or not it is a wall, a RECTANGULAR name adds an outline with diagonals, or
         /// else a non-Z Normal adds two crossing lines. Nothing is added to the database.
@@ -133,13 +174,16 @@
                 solid4.LayerId = dtObj.LayerId;
 
                 //ALLING WITH PERPENDICULAR TO NORMAL
-                Matrix3d matrix = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, mplsecond, vc1, vc2, Vector3d.ZAxis);
+                // The third axis of the top and bottom faces is Normal, which is square to both vc1
+                // and vc2. World Z would lie in the face's own plane for a horizontal Normal and
+                // make the matrix singular.
+                Matrix3d matrix = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, mplsecond, vc1, vc2, dtObj.Normal);
                 // Each matrix carries the world origin and axes to a face corner and two edge
                 // directions. Continuing the example with length 1000: matrix puts the top
                 // rectangle at z = 100, spanning y 150 to -150 and x 0 to 1000. matrix2 places the
                 // same rectangle at z = -100. matrix3 and matrix4 stand the Length3 rectangles at
                 // y = 150 and y = -150.
-                Matrix3d matrix2 = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, mpl, vc1, vc2, Vector3d.ZAxis);
+                Matrix3d matrix2 = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, mpl, vc1, vc2, dtObj.Normal);
                 Matrix3d matrix3 = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, mpl, vc3, vc4, rotated);
                 Matrix3d matrix4 = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, mpl2, vc3, vc4, rotated);
 
@@ -180,8 +224,6 @@
 
                 Point3dCollection collect = new Point3dCollection();
 
-                Vector3d parallel = dtObj.Normal;
-                Vector3d perpendicular = parallel.RotateBy(-90.0 * ((Math.PI) / 180), dtObj.Direction);
                 Point3d tpl = dtObj.Location;
                 double length = dtObj.Dims.Length1;
 
@@ -200,10 +242,10 @@
                 Line line2 = new Line(pt2, pt4);
                 Polyline3d poly = new Polyline3d(Poly3dType.SimplePoly, collect, true);
 
-                // Local Z maps to Direction, so the rectangle lands Length1 along Direction from
-                // Location. Its Length2 side runs along -perpendicular and its Length3 side along
+                // EndFrame maps local Z to Direction, so the rectangle lands Length1 along Direction
+                // from Location. Its Length2 side runs across the width and its Length3 side along
                 // Normal.
-                Matrix3d matrix = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, dtObj.Location, perpendicular.Negate(),dtObj.Normal, dtObj.Direction);
+                Matrix3d matrix = EndFrame(dtObj);
 
                 line1.TransformBy(matrix);
                 line2.TransformBy(matrix);
@@ -221,32 +263,11 @@
             else if(dtObj.Normal != Vector3d.ZAxis)
             {
 
-                // Non-rectangular objects with a non-Z Normal get two lines crossing at
-                // (0,0,Length1), each of length Length2. Their directions are Normal turned 45°
-                // each way about Direction, so they meet at right angles; with Length2 = 200, each
-                // end lies 100 from the crossing.
-                Vector3d parallel = dtObj.Normal;
-                Vector3d perpendicular = parallel.RotateBy(-90.0 * ((Math.PI) / 180), dtObj.Direction);
-                Vector3d rotated = parallel.RotateBy(-45.0 * ((Math.PI) / 180), dtObj.Direction);
-                Vector3d rotated2 = parallel.RotateBy(45.0 * ((Math.PI) / 180), dtObj.Direction);
-                Point3d tpl = new Point3d(0,0,dtObj.Dims.Length1);
-                Point3d tpl2 = tpl + (rotated * (dtObj.Dims.Length2/2));
-                Point3d tpl3 = tpl + (rotated.Negate() * (dtObj.Dims.Length2 / 2));
-
-                Point3d negtpl2 = tpl + (rotated2.Negate() * (dtObj.Dims.Length2/2));
-                Point3d tplrd2 = tpl + (rotated2 * (dtObj.Dims.Length2/2));
-
-                Line line1 = new Line(tpl2, tpl3);
-                Line line2 = new Line(tplrd2, negtpl2);
-
-                // This uses the same frame as the rectangular branch, moving the crossing point
-                // Length1 along Direction from Location.
-                Matrix3d matrix = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, dtObj.Location, perpendicular.Negate(), dtObj.Normal, dtObj.Direction);
-                line1.TransformBy(matrix);
-                line2.TransformBy(matrix);
-
-                line1.LayerId = dtObj.LayerId;
-                line2.LayerId = dtObj.LayerId;
+                // Non-rectangular objects with a non-Z Normal get two lines of length Length2 that
+                // cross at right angles in the same end plane as the rectangular outline.
+                Line line1;
+                Line line2;
+                CreateCrossingLines(dtObj, out line1, out line2);
 
                 vd.Geometry.Draw(line1);
                 vd.Geometry.Draw(line2);
@@ -332,8 +353,6 @@
 
                 Point3dCollection collect = new Point3dCollection();
 
-                Vector3d parallel = dtObj.Normal;
-                Vector3d perpendicular = parallel.RotateBy(-90.0 * ((Math.PI) / 180), dtObj.Direction);
                 Point3d tpl = dtObj.Location;
                 double length = dtObj.Dims.Length1;
 
@@ -350,7 +369,7 @@
                 Line line2 = new Line(pt2, pt4);
                 Polyline3d poly = new Polyline3d(Poly3dType.SimplePoly, collect, true);
 
-                Matrix3d matrix = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, dtObj.Location, perpendicular.Negate(), dtObj.Normal, dtObj.Direction);
+                Matrix3d matrix = EndFrame(dtObj);
 
                 line1.TransformBy(matrix);
                 line2.TransformBy(matrix);
@@ -375,26 +394,9 @@
 
                 // Because of the early return, this branch sees only non-Z normals, matching the
                 // viewport overload's else-if test on Normal.
-                Vector3d parallel = dtObj.Normal;
-                Vector3d perpendicular = parallel.RotateBy(-90.0 * ((Math.PI) / 180), dtObj.Direction);
-                Vector3d rotated = parallel.RotateBy(-45.0 * ((Math.PI) / 180), dtObj.Direction);
-                Vector3d rotated2 = parallel.RotateBy(45.0 * ((Math.PI) / 180), dtObj.Direction);
-                Point3d tpl = new Point3d(0, 0, dtObj.Dims.Length1);
-                Point3d tpl2 = tpl + (rotated * (dtObj.Dims.Length2 / 2));
-                Point3d tpl3 = tpl + (rotated.Negate() * (dtObj.Dims.Length2 / 2));
-
-                Point3d negtpl2 = tpl + (rotated2.Negate() * (dtObj.Dims.Length2 / 2));
-                Point3d tplrd2 = tpl + (rotated2 * (dtObj.Dims.Length2 / 2));
-
-                Line line1 = new Line(tpl2, tpl3);
-                Line line2 = new Line(tplrd2, negtpl2);
-
-                Matrix3d matrix = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, dtObj.Location, perpendicular.Negate(), dtObj.Normal, dtObj.Direction);
-                line1.TransformBy(matrix);
-                line2.TransformBy(matrix);
-
-                line1.LayerId = dtObj.LayerId;
-                line2.LayerId = dtObj.LayerId;
+                Line line1;
+                Line line2;
+                CreateCrossingLines(dtObj, out line1, out line2);
 
                 // Both crossing lines go to btr and trans the same way as the rectangular branch's
                 // entities.
